A parsed context audio element holds its base64 binary object, its biometric capture detail and any unsupported children together in one mixed list. Anyone who wants just the audio, just the capture details, or just the children that were not understood has to search that list and test types themselves. Let users of the class get at each of these three kinds directly, already typed and in the order they appear in the element, with an empty result when there are none. The mixed list and the XML that the class serialises to must stay as they are.

Type21_ContextAudio does its parsing at construction: the constructor calls Refine, and Refine turns each child into an object and puts it in Elements. As the header says, a child ends up as a base64 binary object, a biometric capture detail or an UnsupportedElement, and comments are skipped. The parse therefore knows exactly what every child is, but that knowledge is only kept as the runtime type of an entry in a shared list.

The need follows from that. A consumer who wants the audio has to walk Elements, test each entry against BinaryBase64ObjectBase and cast. The same goes for the capture details, and again for the leftovers that tell you the input contained something this class does not handle. Each consumer has to know which classes Refine picks, which is really this class's own business. The cure is to answer the three questions here, as AudioObjects, CaptureDetails and UnsupportedChildren.

I considered having Refine fill separate fields while it creates the children. That would be wrong for an instance made through the parameterless constructor, which exists for XmlSerializer and parses nothing: the serializer presumably fills Elements itself, and fields set only by Refine would stay empty. It would also leave two records of the same children that could drift apart. Filtering Elements with OfType whenever a property is read keeps one source of truth, works for both ways of building the object, and picks up entries that are added later.

I also prefer sequences to a single object per kind. Returning one binary object would force a decision about a second one: drop it silently or throw. Neither belongs in a plain read, and Refine does not reject repeats. A caller who expects a single entry can take the first and decide what a repeat means. OfType also preserves order, so each result follows the order of Elements, which for a parsed instance is document order.

Take a ContextAudio element with a comment, a binary object, a capture detail and one child with an unknown name. Today Elements has three entries of three different types, and the caller has to sort them out. Afterwards Elements has the same three entries, and AudioObjects, CaptureDetails and UnsupportedChildren yield one each. The comment shows up nowhere, as before. For an element with no children at all, Elements gains nothing from the parse and all three sequences are empty rather than null, so a foreach over them needs no check.

Serialisation needs care, because this class goes through XmlSerializer and the new members are public. A public property typed as IEnumerable of something is not a shape the serializer can handle as a member, and even if it could, the children would be written a second time. Marking each of the three with XmlIgnore keeps them out of the mapping, so the serialised form stays what Elements alone produces. The change needs System.Collections.Generic and System.Linq as imports; XmlIgnore comes from the serialization namespace that is already there.

There is now a link between Refine and the properties. The fallback at the end of Refine deliberately stores unknown children as unsupported rather than undefined, and UnsupportedChildren filters on that very type. If somebody later switched the fallback to another class, the property would go quiet without any compile error, so the comment there should say so. The sequences are also lazy: adding to Elements while looping over one of them will probably throw, just as it would when looping over Elements itself, and a caller who wants a snapshot can call ToList.

A test should pin down the mixed example above, an element with two binary objects returned in order, and an empty element. It should also serialise an instance and confirm that the output contains none of the three new names. One more case is worth having: an instance from the parameterless constructor should give three empty sequences. That relies on the base class creating Elements up front, which is very likely but still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Parses a context audio element, at construction, into its base64 binary object and biometric
  * capture detail children. Comment nodes are skipped, and any other child becomes an
- * UnsupportedElement.
+ * UnsupportedElement. All of them go into Elements in document order, and each of the three kinds
+ * can also be read on its own through a typed property.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type21.BiometricCaptureDetail;
@@ -40,6 +43,35 @@
         }
 
         /// <summary>
+        /// The base64 binary objects among Elements, in the same order; empty if there are none.
+        /// This is a sequence because Refine keeps every binary object it meets, not just the first.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<BinaryBase64ObjectBase> AudioObjects
+        {
+            get { return Elements.OfType<BinaryBase64ObjectBase>(); }
+        }
+
+        /// <summary>
+        /// The biometric capture details among Elements, in the same order; empty if there are none.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<Type21_BiometricCaptureDetail> CaptureDetails
+        {
+            get { return Elements.OfType<Type21_BiometricCaptureDetail>(); }
+        }
+
+        /// <summary>
+        /// The children that Refine did not recognise, in the same order as in Elements; empty if
+        /// every child was understood.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UnsupportedElement> UnsupportedChildren
+        {
+            get { return Elements.OfType<UnsupportedElement>(); }
+        }
+
+        /// <summary>
         /// Sealed because the constructor calls it.
         /// </summary>
         public sealed override void Refine()
@@ -60,7 +92,8 @@
                 if (node.FullyQualifiedName() == SharedConstants.CommentId)
                     continue;
                 // Unlike the capture detail containers, this one stores unknown children as
-                // unsupported rather than undefined.
+                // unsupported rather than undefined. UnsupportedChildren filters on that type, so
+                // the two have to change together.
                 Elements.Add(new UnsupportedElement(node, RecordType));
             }
         }
